Two freeze-bullet skills on the same stat never add up: a weaker one is ignored and a stronger one simply overwrites the stored value. Skill authors need an opt-in way to make such powers accumulate, while skills that do not ask for it behave as today.

When the freeze bullet already holds the skill's stat, the present condition compares the stored value with power and goes on only if power is greater. The stat can therefore climb to the strongest single power, but never to a sum. With a stored 5, power 8 gives 8 and power 3 changes nothing. That suits skills that replace one another, but it leaves no way to describe upgrades meant to build on each other.

I add a public bool, stacking, next to stat. When it is on, the stored value is added to power before the comparison, and the rest of the branch carries on with the larger number. A stored 5 then becomes 13 with power 8, and 8 with power 3. When it is off, the same comparison runs on the same values as now. Always summing would be simpler, but it would change the strength of every existing skill. BattleConverter creates the skill and assigns only stat, so the flag stays false there and its results hold.

Keeping the comparison after the sum settles the edge cases. Power 0 or a negative power yields a total no higher than the stored value, so the processor stays untouched. A sum that wraps past the int range also fails the comparison instead of storing a negative number. One visible effect is that a weaker stacking skill now passes the check, so it also brings its own duration along with the higher value. Stacking also counts every application, so whether the same skill can reach one object twice still has to be checked before anyone turns it on.

The flag is meant to be assigned directly, as stat is by its caller. I leave by-name access through __hx_setField alone and say so in the field's summary. Tests should pin down stored 5 with powers 8, 3 and 0, each with the flag off and on, and confirm that a new skill starts with it off.

@@ -1,6 +1,7 @@
 /*
  * Building skill that puts one stat into an object's freeze-bullet after-hit processor, keyed by
- * the stat field and valued by power. Objects are chosen by BuildingApplicableSkillEffectDef,
+ * the stat field and valued by power, or by power plus the stored value when stacking is on.
+ * Objects are chosen by BuildingApplicableSkillEffectDef,
  * which calls applyToObj. That method edits the first freeze bullet it finds, or appends a new one
  * when none exists. Existing stat maps are copied into new maps rather than written in place.
  */
@@ -32,10 +33,15 @@
 				if (( variant._hx_index == 1 )) {
 					global::haxe.ds.StringMap stats = ( variant as global::evtedor.battle.entities.objects.AfterHitProcessorType_FreezeBullet ).stats;
 					if (stats.exists(this.stat)) {
+						int stored = global::haxe.lang.Runtime.toInt(stats.get(this.stat));
+						if (this.stacking) {
+							power += stored;
+						}
+						
 						// The stat is only ever raised. With a stored 5 and power 8, the map is
-						// rebuilt with 8; power 3 leaves the processor untouched, duration
-						// included.
-						if (( global::haxe.lang.Runtime.toInt(stats.get(this.stat)) < power )) {
+						// rebuilt with 8, or with 13 when stacking; power 3 leaves the processor
+						// untouched, duration included, unless stacking makes it 8.
+						if (( stored < power )) {
 							global::haxe.ds.StringMap boosted = new global::haxe.ds.StringMap();
 							{
 								object keys = new global::haxe.ds._StringMap.StringMapKeyIterator(stats);
@@ -88,6 +94,12 @@
 		/// Key written into the freeze bullet's stat map.
 		/// </summary>
 		public    string stat;
+		
+		/// <summary>
+		/// When true, power is added to a value already stored for the stat instead of competing
+		/// with it. Off by default. Assign it directly; by-name field access does not cover it.
+		/// </summary>
+		public    bool stacking;
 		
 		public override   object __hx_setField(string field, int hash, object value, bool handleProperties){
 			switch (hash){
